World-anchored outside zones get a fixed amount of outward room behind the first tag, whatever the tag size. Small tags can be stacked several deep, but with tall tags a third row no longer fits in the zone, and the configured padding between tags plays no part in the depth at all. Make every world zone deep enough for at least three full rows of its largest tag, padding included. Zones whose tags already have that room must keep exactly the range they have today, and the near edge of the zone must not move.

The outward range of a world zone is worked out in one short sum. It starts at WorldZoneHostClearanceMm, which is 5, and ends at that clearance plus hostOffsetMm plus zoneOutwardMax plus a literal 350. The first three terms put the far edge just past one tag standing off the host. The 350 is everything left for further tags behind it, and it is the same number whether the tag measures 30 or 300 in the outward direction.

That constant is the cause of the problem. Room for stacking is only meaningful relative to what gets stacked. The sum adds zoneOutwardMax once, so the first row is always covered, but each row after it has to come out of the fixed 350. As the tag's outward extent grows, the number of rows that fit shrinks, and nothing in the range reflects it. The sum also ignores interTagPaddingMm, although Build receives it and it is the gap that separates those rows.

Two inputs show the difference. With hostOffsetMm 20, padding 10 and an outward extent of 30, the present range is 5 to 405. After clearance and offset that leaves 380, while three rows need 110, so there is plenty. With an outward extent of 200 and the rest unchanged, the present range is 5 to 575. That leaves 550, while three rows need 620. The third row is 70 short and cannot sit fully inside the zone.

I want to keep the sum and change only its last term. The stacking depth becomes the larger of 350 and the depth taken by the rows behind the first, where each of those rows costs its own height plus one padding. For three rows that is twice the sum of zoneOutwardMax and interTagPaddingMm. The small example gives 80, so 350 still wins and the range stays 5 to 405. The tall example gives 420, so the range becomes 5 to 645, which leaves exactly the 620 that three rows need.

The obvious alternative is to raise the literal. That would deepen every zone, including those with small tags that have room to spare, and it would only move the tag size at which the third row stops fitting. Dropping the 350 and using the row formula alone is also wrong, because the small example would shrink from 405 to 135 and lose space it has today. Taking the larger of the two gives a guarantee without taking anything away.

Three rows is a judgement, and I want it to be a named constant so that it reads as one. Two rows would follow from the present depth until the extent and padding together pass 350, so promising only two would change very little. A much higher count would push the far edge a long way out for tall tags. With three, the new term takes over only when extent plus padding exceeds 175. At exactly 175 both terms are 350 and the result is the same as now.

The near edge needs care. The comment on the clearance constant says that hostOffsetMm never moves the start of the zone, only its far edge, and I keep to that: the start remains the bare clearance. Padding gets the same treatment and affects only the far end. The order of the additions stays as it is too, so whenever 350 is the larger term the far edge comes out as the same floating-point value as before, not merely a close one.

A negative padding would make the row pitch smaller than the tag, but the 350 floor still applies, so such a value can never make a zone shallower than it is today. I see no reason to reject it here. The along-face range is a separate matter: it depends on the host extent and the tag's along extent, and adding rows outward does not make any row wider, so I leave it alone.

The signature of Build stays as it is, so the above, below, left and right world zones all call it as they do now and all get the deeper range from the one place. What they will notice is a larger far edge, and with it a larger bounding rectangle, when tags are tall. Whatever searches inside the zone probably prefers positions near the host, but it still has to be checked that a deeper zone does not lead it to accept a far position where it used to fall back to something else.

Tests should pin the range at three points: extent 30 with padding 10 still ending at 405 for an offset of 20, extent 200 ending at 645, and a pair where extent and padding add up to 175, which must match the present value. One more case should vary only the padding at a tall extent and expect the far edge to move by twice the change while the start stays at 5. I also want the worked example in the comment to move next to the new calculation and to cover both outcomes, since the present one describes only the 350 case.

@@ -9,7 +9,8 @@
 /// AABB-range model. The model axes come from
 /// <see cref="PlacementSemanticFrameResolver.ResolveWorldZoneAxes"/>; the zone sits adjacent to the
 /// host AABB's face on the requested outward direction, symmetric around the host center on the
-/// along axis and starting a fixed <see cref="WorldZoneHostClearanceMm"/> outward.
+/// along axis and starting a fixed <see cref="WorldZoneHostClearanceMm"/> outward. Its depth has
+/// room for at least <see cref="GuaranteedRowCount"/> stacked rows of the zone's largest tag.
 /// </summary>
 public static class WorldAlignedZoneBuilder
 {
@@ -19,6 +20,21 @@
     /// </summary>
     private const double WorldZoneHostClearanceMm = 5.0;
 
+    /// <summary>
+    /// Outward room kept behind the first row even when the tags are small.
+    /// </summary>
+    private const double MinStackingDepthMm = 350.0;
+
+    /// <summary>
+    /// Number of full rows, the first included, that fit in the zone at any tag size.
+    /// </summary>
+    private const int GuaranteedRowCount = 3;
+
+    /// <summary>
+    /// Builds the zone rectangle on the <paramref name="outwardDirection"/> side of the host.
+    /// <paramref name="hostOffsetMm"/> and <paramref name="interTagPaddingMm"/> only affect the
+    /// far edge: the first is added to it, the second counts once for every row behind the first.
+    /// </summary>
     public static CardinalRectZoneBuilder.ZoneGeometry Build(
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
@@ -42,7 +58,8 @@
         double hostSpanOutwardModel = host.HalfExtentAlong(outward);
 
         // The along/outward extents are the zone's own text footprint (see
-        // TagOrientationPlanner.MaxExtentsForZoneType).
+        // TagOrientationPlanner.MaxExtentsForZoneType). The outward extent is also the height of
+        // one row when the zone's depth is resolved below.
         (double zoneAlongMax, double zoneOutwardMax) = TagOrientationPlanner.MaxExtentsForZoneType(
             zoneTypeName, candidate, along, outward, visualFrame);
 
@@ -52,13 +69,8 @@
         double alongHalf = hostSpanAlongModel * OutsideZoneCenterSpanResolver.ResolveFactor(zoneTypeName, zoneParams)
             + (zoneAlongMax / 2.0);
 
-        // Example: hostOffset 20 and outwardMax 30 give an outward range of 5..405 (5 + 20 + 30 +
-        // 350).
-        double startOutward = WorldZoneHostClearanceMm;
-        double endOutward = WorldZoneHostClearanceMm
-            + hostOffsetMm
-            + zoneOutwardMax
-            + 350d;
+        (double startOutward, double endOutward) = ResolveOutwardRange(
+            hostOffsetMm, zoneOutwardMax, interTagPaddingMm);
 
         // c0 is the midpoint of the host face, and the zone's along range is symmetric about it.
         PlacementMath.Point2D c0 = host.Center + outward * hostSpanOutwardModel;
@@ -69,6 +81,34 @@
 
         return new CardinalRectZoneBuilder.ZoneGeometry(
             c0, along, outward, -alongHalf, alongHalf, startOutward, endOutward, AabbOf(p0, p1, p2, p3));
+    }
+
+    /// <summary>
+    /// Near and far edge of the zone, measured outward from the host face. With hostOffset 20 and
+    /// padding 10, outwardMax 30 gives 5..405 (5 + 20 + 30 + 350) and outwardMax 200 gives 5..645
+    /// (5 + 20 + 200 + 420).
+    /// </summary>
+    private static (double Start, double End) ResolveOutwardRange(
+        double hostOffsetMm,
+        double outwardMax,
+        double interTagPaddingMm)
+    {
+        double end = WorldZoneHostClearanceMm
+            + hostOffsetMm
+            + outwardMax
+            + ResolveStackingDepth(outwardMax, interTagPaddingMm);
+        return (WorldZoneHostClearanceMm, end);
+    }
+
+    /// <summary>
+    /// Outward room behind the first row: the fixed minimum, or more when the guaranteed rows
+    /// need it.
+    /// </summary>
+    private static double ResolveStackingDepth(double outwardMax, double interTagPaddingMm)
+    {
+        // Each row behind the first takes its own height plus the gap in front of it.
+        double rowPitch = outwardMax + interTagPaddingMm;
+        return System.Math.Max(MinStackingDepthMm, (GuaranteedRowCount - 1) * rowPitch);
     }
 
     /// <summary>
